The boss bullet script carries state that has no effect. It stores an end point whose column is always 7, looks up a map cell position that nothing reads, keeps vectors that only one coroutine needs, and tests a death flag that is never set. The same step-and-clamp timing is also written out twice. All this hides how simple the shot is. Please simplify it so the row, the columns it clears and the timing are plain to read. A started shot must play as it does now, though it need no longer look up that map cell.

The shot itself is simple: it belongs to one row, drops ten units from a start position, clears that row halfway down, waits, and gives input back. The present code makes it look like a flight between two cells. StartFlying builds A from the given cell and B from column 7 on the same row, and it also reads the position of the map cell at B into vC. Anyone opening the class has to work out that none of this steers the bullet.

Following the values shows how little of that state matters. From A only Y is used, for the kill and for the comparison with the player's pY. B.X is always 7, so it is a constant stored as data. The only thing done with vC is its assignment, and targetVector is only declared. startPos, vA and vB are fields, yet they only serve the coroutine that computes the drop.

The dead flag in IFly is the most misleading piece. It starts as false and never changes, so the test before doInput is set always passes. A reader would reasonably suppose that some path leaves input off after the player dies, and would look for it in vain. Making the assignment unconditional says what really happens. If a death is meant to keep input off, that is a separate change of behaviour and does not belong in this cleanup.

I replace the two points with an int row and two constants for the first and last column. An alternative is to keep A and B and merely drop vC, but then the loop would still mix a literal 2 with a B.X that can only be 7. Naming both bounds together puts the real rule in one place: the shot clears columns 2 to 7 of its row, whatever column it was fired from.

The iX parameter therefore has no remaining use, but it has to stay. The boss code calls StartFlying with its own pX and pY plus a start position, and that call must go on compiling. I leave the signature alone and put a short comment there saying that the column is not used, so that nobody mistakes the unused parameter for an oversight. KillLineObjects stays public with no parameters, and fx stays a public field because the boss setup code assigns it.

The timing is the real duplication. Both loops add a scaled Time.deltaTime to t and then clamp it to 1, with a factor of 3 for the drop and 0.5 for the wait. A small Advance method can do the step and the clamp together with Mathf.Min. I considered a shared coroutine that runs a whole timed loop, but the drop pauses in the middle for the player's hit and the wait does nothing per frame. Sharing the loop would need callbacks or nested coroutines, and those could shift when things resume. Sharing only the arithmetic leaves every yield where it is.

One detail needs care: in the drop, the halfway test currently sees t before the clamp, and afterwards it will see t already clamped. That cannot change the outcome, because any value above 1 becomes exactly 1, which is still greater than 0.5. The interpolation already receives the clamped value today, so the position is the same too.

Take a shot fired with iX 4, iY 3 and a start position of (1, 5, 0), with frames of 0.2 seconds. Today A is (4, 3) and B is (7, 3). The first step gives t about 0.6, so the halfway block runs, clearing columns 2 to 7 of row 3, and the bullet is placed at a y of about -1. The next step gives about 1.2, is clamped to 1, and puts y at -5. With the new lines row is 3, Advance returns about 0.6 and then 1, and the same six cells and the same two heights come out.

A single long frame is the other case worth checking. With a delta of 0.4 seconds, t jumps from 0 to about 1.2. At present the halfway block fires on 1.2 and the position is then set with 1. Under the new form it fires on 1 and the position is set with 1. The row is still cleared once, and the bullet still ends ten units below its start, so a slow frame neither skips the hit nor overshoots the end.

Two small differences exist at the edges. Dropping the map lookup means that a row with no usable cell at column 7 no longer fails at that line inside StartFlying. The boss passes its own cell, so this probably never arises in play. Also, KillLineObjects takes its columns from constants, so calling it before StartFlying would act on row 0 instead of relying on unset points. I know of no caller doing that, and it is still worth a search through the project before merging.

The start position becomes a parameter of IFly, which is private and started only through StartFlying. vA can then be that parameter and vB a local derived from it, so the fields go. The cached tr is only a copy of transform, and writing transform.position once per frame in a short drop is cheap enough to use directly. The opening comment has to change as well, because it speaks of an end point fixed at column 7, and so does the comment above KillLineObjects, which refers to A and B.

A play mode test should pin the visible contract. It would fire a shot at some row with two different iX values and check that columns 2 to 7 of that row are cleared exactly once each time, and that the bullet ends ten units below the given position with x and z unchanged. It should also place the player on the row and off it to confirm that IHit runs only in the first case, and check that doInput is true at the end of both.

@@ -1,7 +1,7 @@
 /*
- * Runs a boss shot along one row. StartFlying takes the row from the given cell and fixes the end
- * point at column 7 on that row, and IFly moves the bullet 10 units straight down from its start
- * position. Halfway through the move it kills objects along the row and, if the player stands on
+ * Runs a boss shot along one row. StartFlying takes the row from the given cell, and IFly moves
+ * the bullet 10 units straight down from its start position. Halfway through the move it kills
+ * objects in columns 2 to 7 of the row and, if the player stands on
  * that row, waits for the player's hit coroutine. It then stops its particles, waits about two
  * seconds, destroys itself and turns game input back on.
  */
@@ -11,67 +11,57 @@
 
 public class s_bossBullet : MonoBehaviour {
 
-    private TPoint A;
-    private TPoint B;
+    // Columns cleared by the shot, both inclusive.
+    private const int FIRST_COLUMN = 2;
+    private const int LAST_COLUMN = 7;
 
-    private Vector3 startPos;
-    private Vector3 targetVector;
-    private Vector3 vA;
-    private Vector3 vB;
-    private Vector3 vC;
-
-    private Transform tr;
+    private int row;
 
     public ParticleSystem fx;
 
-    // убить все объекты на блоках на координатах между A и B
+    // убить все объекты на блоках ряда row от FIRST_COLUMN до LAST_COLUMN
     public void KillLineObjects() {
         s_Level sLevel = s_Level.GetInstance();
 
-        // Covers columns 2 to B.X inclusive on row A.Y. With B.X fixed at 7, that is six cells
-        // whatever iX was.
-        for (int x = 2; x <= B.X; x++) {
-            sLevel.KillAtPoint(x, A.Y, true, false, false, false);
+        for (int x = FIRST_COLUMN; x <= LAST_COLUMN; x++) {
+            sLevel.KillAtPoint(x, row, true, false, false, false);
         }
     }
 
     //=======================================================
 
     public void StartFlying(int iX, int iY, Vector3 iStartPos) {
-        tr = transform;
-        s_Level sl = s_Level.GetInstance();
-        
-        A = new TPoint(iX, iY);
-        B = new TPoint(7, A.Y);
-
-        vC = sl.Map[B.X, B.Y].transform.position;
-        startPos = iStartPos;
-       
-        StartCoroutine(IFly());
+        // The shot always clears the same columns, so iX is not used.
+        row = iY;
+        StartCoroutine(IFly(iStartPos));
     }
 
     //--------------------------------------------
 
-    IEnumerator IFly() {
+    // Moves t towards 1 at the given speed and never past it.
+    private float Advance(float t, float speed) {
+        return Mathf.Min(t + Time.deltaTime * speed, 1f);
+    }
+
+    //--------------------------------------------
+
+    IEnumerator IFly(Vector3 vA) {
         s_Level sLevel = s_Level.GetInstance();
+        Vector3 vB = vA + new Vector3(0, -10, 0);
 
         bool wereKilled = false;
-        bool dead = false;
-
-        vA = startPos;
-        vB = startPos + new Vector3(0, -10, 0);
 
         float t = 0;
         while (t < 1) {
             // At three times the frame time, the drop lasts about a third of a second.
-            t += Time.deltaTime * 3;
+            t = Advance(t, 3f);
 
             // wereKilled makes the row kill and the player hit happen only once, on the first
             // frame past halfway.
             if (!wereKilled && t > 0.5f) {
                 KillLineObjects();
                 //-------------------
-                if (sLevel.sPlayer.pY == A.Y) {
+                if (sLevel.sPlayer.pY == row) {
                     // Yielding the started coroutine pauses this flight until the player's hit
                     // finishes.
                     yield return StartCoroutine(sLevel.sPlayer.IHit(1, true));
@@ -79,12 +69,8 @@
                 wereKilled = true;
             }
 
-            if (t > 1) {
-                t = 1;
-            }
-
             // vA and vB differ only in y, so the lerp moves the bullet straight down.
-            tr.position = Vector3.Lerp(vA, vB, t);
+            transform.position = Vector3.Lerp(vA, vB, t);
             yield return new WaitForEndOfFrame();
         }
 
@@ -95,10 +81,7 @@
         t = 0;
         // At half the frame time this wait lasts about 2 s, with the bullet standing still.
         while (t < 1) {
-            t += Time.deltaTime * 0.5f;
-            if (t > 1) {
-                t = 1;
-            }
+            t = Advance(t, 0.5f);
 
             yield return new WaitForEndOfFrame();
         }
@@ -106,8 +89,6 @@
         // Destroy is deferred to the end of the frame, so input is still turned back on below.
         Destroy(gameObject);
 
-        if (!dead) {
-            s_Game.GetInstance().sInputGame.doInput = true;
-        }
+        s_Game.GetInstance().sInputGame.doInput = true;
     }
 }
